Several level tests repeat the same setup and counting steps by hand. Three tests start the game in another scene, load Level01 and step one frame, each spelling out those three lines. The explanation of why the frame is needed sits in only one of them. Four assertions count audio lines by splitting the captured output and subtracting one, the arithmetic the file header describes. The repetition is easy to get subtly wrong when a new test copies it. I want each of these steps stated once, with its explanation beside it, and every check to assert exactly what it does today.

The file plays levels without an engine. Most tests begin with CalmLevel, but three start from a scene other than Level01. TouchStickMovesThePlayerAndTheTouchButtonsPunchAndGrab and KeptObjectsOutliveTheIntroAndTheShadowStaysFlatAbove call Scenes.Start("Intro"). AnAggressiveCoworkerTacklesAndLatchesOntoThePlayer calls Scenes.Start("Loading"). All three then call SceneManager.LoadScene("Level01") and Engine.Frame(), in that order. The touch test alone carries a comment saying the scene loads on the next frame, so the frame has to run before any level object is looked up. The other two rely on the same fact without saying so. A later test that copies one of them and drops the frame would look up the old scene's objects and fail in a confusing way.

The second repetition is the audio count. The header says hits are counted by splitting on a substring, where two hits split into three pieces, so the count is the number of pieces minus one. That arithmetic appears four times. The tackle test uses it three times, once for "player_hit" after the first tackle and once each for "player_hit" and "npc_hard" after the late tackler. MoreThanFourLatchedBodiesKillThePlayerZeroTheScoreAndLoadLoading uses it once for the full "[audio] Player: playerGruntDeath0" line. Each use writes out output.Split(x).Length - 1 inside Assert.Equal(1, …). That reads as string plumbing rather than "this sound played once", and the minus one is the part most likely to go missing when copied.

I plan two small private static helpers placed next to ThePlayer and Coworkers, which are already the file's shared lookups. The first takes the starting scene name, starts it, loads Level01 and runs one frame. The comment about the next-frame load moves into its summary, so it covers all three callers. The second returns how often a text occurs in captured output, computed exactly as today. Its summary restates the pieces-minus-one rule so the header and the code agree.

I considered a helper that takes the expected count and asserts it. That would hide which assertion failed inside the helper's stack frame and mix asserting into a counting function. A plain counting function keeps Assert.Equal(1, …) visible at each call site, so xunit's failure message still shows the expected and actual numbers there. I also considered parameterising the loaded level, but every caller loads Level01 and nothing here loads another level this way. A fixed target keeps the name honest and the signature small.

Naming needs care because of using static Play. Play already supplies Object, Output, Get, Scene, CalmLevel and Impact, so short names such as Count or Load are risky. A member of LevelTests would shadow a Play member of the same name, which is confusing to read. I use LoadLevel01From and Occurrences, which clearly belong to this class.

The behaviour must not change. For the touch test, the new call runs Scenes.Start("Intro"), LoadScene("Level01") and Engine.Frame(), and then Object("Movestick") is looked up, the same calls in the same order. The tackle test runs the same sequence from "Loading" and then calls LevelManager.instance.StopAllCoroutines(), which still comes after the frame. The kept-objects test then asserts that Emoji is null and that Music, AndroidUI and PersistentScoreHolder survive, exactly as before.

For counting, take an output holding one line "[audio] Player: player_hit_soft" and search for "player_hit". Today Split gives two pieces, so the count is 2 − 1 = 1. The helper computes output.Split(text).Length - 1 on the same arguments and also gives 1. The substring still matches inside "player_hit_soft", as the tackle assertions already rely on. Now take a death output where the grunt played twice. Split gives three pieces, today's expression yields 2, the helper yields 2, and Assert.Equal(1, …) fails as it should. With no match, Split returns one piece and both forms yield 0. None of the four assertions is loosened. The expected value, the searched text and the output variable stay the same at each site.

A few comments need checking. The header still describes the counting method correctly, because the helper does exactly that. The touch test's comment about the next-frame load goes into the helper's summary rather than staying inline, where it would sit above a single call. The comment in the kept-objects test about the intro's objects being gone after the load stays, since it explains the asserts below it.

Compilation needs no new using. SceneManager is already called with its full namespace, as the file does today. String.Split with a string argument is already used at these sites. Nothing outside this test class can call these helpers, because they are private statics, so no other file is affected.

After the change the three scene-start sites become one line each. The four counting assertions read as the number of times a sound occurs. The assertions and their outcomes stay exactly as they are. A future test that needs to enter Level01 from Intro or Loading, or to count a sound, has one obvious thing to call.

@@ -25,6 +25,23 @@
 	/// end of the frame, so destroyed ones drop out once time moves on.
 	/// </summary>
 	static EnemyBehaviour[] Coworkers => UnityEngine.Object.FindObjectsOfType<EnemyBehaviour>();
+
+	/// <summary>
+	/// Starts the game in the given scene and then loads Level01 from it. The scene loads on the
+	/// next frame, so one Engine.Frame runs before the level's objects are looked up.
+	/// </summary>
+	static void LoadLevel01From(string scene)
+	{
+		Scenes.Start(scene);
+		UnityEngine.SceneManagement.SceneManager.LoadScene("Level01");
+		Engine.Frame();
+	}
+
+	/// <summary>
+	/// How many times the captured output holds the given text: splitting on it gives one piece
+	/// more than there are hits, so the count is the number of pieces minus one.
+	/// </summary>
+	static int Occurrences(string output, string text) => output.Split(text).Length - 1;
 
 	[Fact]
 	public void LevelManagerSpawnsAtTheDoorsBetweenItsLimitsUntilMaxLevelEnemies()
@@ -105,11 +122,7 @@
 	[Fact]
 	public void TouchStickMovesThePlayerAndTheTouchButtonsPunchAndGrab()
 	{
-		Scenes.Start("Intro");
-		// The scene loads on the next frame, so one Engine.Frame runs before the level's objects
-		// are looked up.
-		UnityEngine.SceneManagement.SceneManager.LoadScene("Level01");
-		Engine.Frame();
+		LoadLevel01From("Intro");
 		Transform knob = Object("Movestick").transform;
 		Input.SetTouch(new Touch { fingerId = 0, position = new Vector2(200, 200), phase = TouchPhase.Began });
 		Engine.Frame();
@@ -247,9 +260,7 @@
 	[Fact]
 	public void AnAggressiveCoworkerTacklesAndLatchesOntoThePlayer()
 	{
-		Scenes.Start("Loading");
-		UnityEngine.SceneManagement.SceneManager.LoadScene("Level01");
-		Engine.Frame();
+		LoadLevel01From("Loading");
 		// This ends every coroutine the level manager has running, and then all coworkers but the
 		// tackler are destroyed.
 		LevelManager.instance.StopAllCoroutines();
@@ -275,7 +286,7 @@
 		// Each hit in the tackle scores. The player is hit only once, and 2.5 seconds later the
 		// tackler is still latched on.
 		Assert.Equal("Score: 80", Get<Text>("ScoreText").text);
-		Assert.Equal(1, output.Split("player_hit").Length - 1);
+		Assert.Equal(1, Occurrences(output, "player_hit"));
 		Engine.Run(2.5f);
 		Assert.Equal(2, ThePlayer.NumAttachedBodies());
 		Assert.False(tackler.GetComponent<Animator>().enabled);
@@ -289,8 +300,8 @@
 		Assert.False(late.GetComponent<Animator>().enabled);
 		// With no joint free, the late tackler still hits and sounds once and goes limp, and no
 		// exception is logged.
-		Assert.Equal(1, output.Split("player_hit").Length - 1);
-		Assert.Equal(1, output.Split("npc_hard").Length - 1);
+		Assert.Equal(1, Occurrences(output, "player_hit"));
+		Assert.Equal(1, Occurrences(output, "npc_hard"));
 	}
 
 	/// <summary>A passive coworker from the level's own spawn door, standing at the given place.</summary>
@@ -444,7 +455,7 @@
 		Assert.DoesNotContain("playerGruntDeath", Output(() => Engine.Frame()));
 		ThePlayer.mJointList[4].connectedBody = arm;
 		string output = Output(() => Engine.Run(1.9f));
-		Assert.Equal(1, output.Split("[audio] Player: playerGruntDeath0").Length - 1);
+		Assert.Equal(1, Occurrences(output, "[audio] Player: playerGruntDeath0"));
 		Assert.Equal(0, holder.currentScore);
 		// The death grunt plays once and the score drops to zero, but the level stays loaded for
 		// about two seconds before Loading starts.
@@ -536,9 +547,7 @@
 	[Fact]
 	public void KeptObjectsOutliveTheIntroAndTheShadowStaysFlatAbove()
 	{
-		Scenes.Start("Intro");
-		UnityEngine.SceneManagement.SceneManager.LoadScene("Level01");
-		Engine.Frame();
+		LoadLevel01From("Intro");
 		// The intro's own objects are gone after the load, while the kept ones survive.
 		Assert.Null(Object("Emoji"));
 		Assert.NotNull(Object("Music"));
